The four carrier ID lookups in the shipment-processing data layer (by shipment, by consolidated shipment, default address-validation carrier, and by package) each repeat the same connection, scalar read and cleanup code, and they disagree on what a NULL carrier means. The consolidated-shipment lookup quietly returns 0. The other three hit a failed cast, write an exception to the log, and then also return 0. Every lookup should treat "no carrier" the same way, with no exception logged for it. Found IDs, caching and failure logging should behave as they do today.

All four lookups follow the same outline. Each builds a MethodCache entry and asks it for a cached value. On a miss it opens its own SqlConnection, runs a stored procedure with ExecuteScalar, casts the result to int and inserts it with a Short sliding expiration. An inner try/catch logs database failures, and a finally block closes the connection. An outer try/catch logs anything that goes wrong with the cache. Each method returns 0 when nothing is found or something fails. About thirty-five lines of connection handling are copied into each method. Apart from the consolidated lookup's DBNull check, only the procedure name and the parameters differ between them.

That copying is what produced the inconsistency. GetCarrierIDByConsolidatedShipmentID checks both null and DBNull.Value before casting, so a row with a NULL carrier column returns 0 with no log entry. GetCarrierIDByShipmentID, GetDefaultAddressValidationCarrier and GetCarrierIDByPackageID check only null. If their procedure returns a row whose carrier column is NULL, ExecuteScalar hands back DBNull. The (int) cast throws, the inner catch writes the exception to the log, and the method returns 0. The caller gets the same 0 either way, but the log gains an exception for an ordinary data condition in three lookups and not in the fourth. The comments in the shipment and package methods describe this difference openly.

Here is a concrete case. Suppose shipment 17 exists but has no carrier recorded, so the procedure returns one row holding NULL. Today GetCarrierIDByShipmentID(17) logs an InvalidCastException and returns 0. The same situation for a consolidated shipment returns 0 and logs nothing. After the change, both return 0, log nothing, and cache nothing. The next call asks the database again, as happens today for a missing row.

I want one private reader that does the database half once and does it the way the consolidated lookup already does. It takes a procedure name and its parameters, opens a connection, adds the parameters, and runs ExecuteScalar. It returns an int? that is null for both a null and a DBNull scalar. Any exception is logged and also gives null, and the connection is closed in a finally block, as it is now. Each public method keeps its own cache handling. On a miss it calls the reader, and only when the result has a value does it set carrierID and insert it with MethodCache.SlidingExpiration.Short.

I considered moving the cache handling into the shared code as well, so each public method became a single call. The MethodCache constructors differ between the four callers, though. The default-carrier lookup uses the form with no key, the shipment lookups pass one string, and the package lookup passes a StringCollection built from the package ID and the archive flag. Forcing those through one signature would mean either passing a prepared MethodCache around or changing how keys are built. I do not want to risk changing cache keys that other code may already depend on. Keeping the Get/Insert steps in each method also leaves the outer catch in charge of cache failures, which is the split the existing summaries describe.

I also looked at the existing ExecuteAndReturnDataSet helper, which the DataSet lookups in this file use. It returns a DataSet and takes a cache expiration argument. Pulling one int out of a DataSet would be more work and a different code path than ExecuteScalar. The reader instead mirrors the inline pattern that GetNextBatchIdentifier and the current lookups already use: its own SqlConnection, CommandType.StoredProcedure, and a close in finally.

The parameters are passed as SqlParameter objects in a params array and added with Parameters.AddRange. AddWithValue builds a SqlParameter from a name and a value, so new SqlParameter("@ShipmentID", shipmentID) sends the same thing. The file already builds parameters this way, for example new SqlParameter("@CarrierID", carrierID). The values are int and bool variables, not a literal 0, so the constructor binds to the object overload and not the SqlDbType one. Every call creates fresh parameter objects, so no parameter is ever attached to two collections.

Returning int? rather than 0 keeps "found" separate from "not found" inside the helper. Today any non-null int scalar is cached, even a 0 from the database. With a nullable result, the callers still cache exactly the values they cached before. If I used 0 as the sentinel, a real 0 would quietly stop being cached.

The cast stays (int) on the scalar. A procedure that returned some other numeric type would throw today, inside the inner catch, and be logged. In the reader it throws inside the reader's catch and is logged in the same way, and the caller gets null and returns 0. Only DBNull moves from "logged failure" to "quiet miss", and that is the change the task asks for.

There is one shift in where an exception is caught. Today methodCache.Insert runs inside the inner try, so a failing insert is logged by the inner catch. Afterwards it runs in the else branch, outside the reader, so the outer catch logs it. In both cases carrierID has already been assigned before the insert, so the found ID is still returned and exactly one log entry is written. Callers see no difference.

GetCarrierIDByPackageID with package 42 and includeArchivedData true still uses a cache key of "42" plus "True". It sends both @PackageID and @IncludeArchivedData, so the comment about keeping the query in step with the cache key stays true and moves next to the call. If no row comes back, it returns 0 with nothing logged, the same as today. The default-carrier lookup calls the reader with no parameters, and AddRange on an empty array is harmless. Its remark that a cached 0 cannot occur is no more accurate than before, since a 0 returned by the procedure is still cached.

Some comments would become false. The summary of GetCarrierIDByShipmentID talks about an inner try/catch for database failures. That now lives in the shared reader, and the summary should also say that a NULL carrier returns 0 without a log entry. The inline comments about reusing cacheResult and about DBNull failing the cast disappear along with the code they describe. The consolidated method's note about null and DBNull belongs on the reader now. The package method's "as in GetCarrierIDByShipmentID, only null is checked" is no longer true and goes as well. The public signatures, cache names, keys and expirations stay as they are.

A test should cover several things against a catalog where a shipment's and a package's carrier procedures return a NULL column. Those lookups should return 0, write no exception, and leave nothing cached, so a second call reaches the database again. A found ID should come back, be served from the cache on the next call, and be forced back to the database only once the entry expires. The package lookup should keep separate cache entries for the two values of includeArchivedData.

@@ -865,9 +865,9 @@
 
 		/// <summary>
 		/// Looks up the carrier of a shipment, caching a found ID with a short sliding expiration.
-		/// The inner try/catch handles database failures and the outer one handles cache failures;
-		/// both log and return 0. A 0 is never cached, so a missing shipment is queried again on
-		/// every call.
+		/// Database failures are logged by ReadCarrierID and cache failures by the catch here; both
+		/// return 0. A missing row or a NULL carrier also returns 0, without a log entry. A 0 is
+		/// never cached, so a missing shipment is queried again on every call.
 		/// </summary>
 		public int GetCarrierIDByShipmentID( int shipmentID )
 		{
@@ -888,40 +888,12 @@
 				else
 				{
 					// The carrierID was not in the cache so get it from the database
-					SqlConnection connection = null;
-
-					try
+					int? foundCarrierID = ReadCarrierID("GetCarrierIDByShipmentID", new SqlParameter("@ShipmentID", shipmentID));
+					if (foundCarrierID.HasValue)
 					{
-						connection = new SqlConnection(this.ConnectionString);
-						SqlCommand cmd = new SqlCommand("GetCarrierIDByShipmentID",connection);
-						cmd.CommandType = CommandType.StoredProcedure;
-						cmd.Parameters.AddWithValue("@ShipmentID", shipmentID);	
-						connection.Open();
-
-						// The cacheResult variable is reused to hold the scalar, which is null
-						// when the procedure returns no rows.
-						cacheResult = cmd.ExecuteScalar();
-						// Only null is excluded here. A DBNull scalar fails the int cast, the
-						// inner catch logs it and 0 is returned.
-						if (cacheResult != null)
-						{
-							// Found it - save it in the cache
-							carrierID = (int) cacheResult;
-
-							// Save the result to cache
-							methodCache.Insert(carrierID, MethodCache.SlidingExpiration.Short);
-						}
-					}
-					catch (Exception ex)
-					{
-						Classes.Logger.TelrinoLog.WriteException(ex);
-					}
-					finally
-					{
-						if (connection != null)
-						{
-							connection.Close();
-						}
+						// Found it - save it in the cache
+						carrierID = foundCarrierID.Value;
+						methodCache.Insert(carrierID, MethodCache.SlidingExpiration.Short);
 					}
 				}
 			}
@@ -956,40 +928,12 @@
                 else
                 {
                     // The carrierID was not in the cache so get it from the database
-                    SqlConnection connection = null;
-
-                    try
+                    int? foundCarrierID = ReadCarrierID("GetCarrierIDByConsolidatedShipmentID", new SqlParameter("@ConsolidatedShipmentID", consolidatedShipmentID));
+                    if (foundCarrierID.HasValue)
                     {
-                        connection = new SqlConnection(this.ConnectionString);
-                        SqlCommand cmd = new SqlCommand("GetCarrierIDByConsolidatedShipmentID", connection);
-                        cmd.CommandType = CommandType.StoredProcedure;
-                        cmd.Parameters.AddWithValue("@ConsolidatedShipmentID", consolidatedShipmentID);
-                        connection.Open();
-
-                        cacheResult = cmd.ExecuteScalar();
-
-                        // Both null (no rows) and DBNull (a NULL column) are skipped, so either
-                        // case returns 0 without an exception or a log entry, and nothing is
-                        // cached.
-                        if ((cacheResult != null) && (cacheResult != DBNull.Value))
-                        {
-                            // Found it - save it in the cache
-                            carrierID = (int)cacheResult;
-
-                            // Save the result to cache
-                            methodCache.Insert(carrierID, MethodCache.SlidingExpiration.Short);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Classes.Logger.TelrinoLog.WriteException(ex);
-                    }
-                    finally
-                    {
-                        if (connection != null)
-                        {
-                            connection.Close();
-                        }
+                        // Found it - save it in the cache
+                        carrierID = foundCarrierID.Value;
+                        methodCache.Insert(carrierID, MethodCache.SlidingExpiration.Short);
                     }
                 }
             }
@@ -1026,35 +970,12 @@
 				else
 				{
 					// The carrierID was not in the cache so get it from the database
-					SqlConnection connection = null;
-
-					try
+					int? foundCarrierID = ReadCarrierID("GetDefaultAddressValidationCarrier");
+					if (foundCarrierID.HasValue)
 					{
-						connection = new SqlConnection(this.ConnectionString);
-						SqlCommand cmd = new SqlCommand("GetDefaultAddressValidationCarrier",connection);
-						cmd.CommandType = CommandType.StoredProcedure;
-						connection.Open();
-
-						cacheResult = cmd.ExecuteScalar();
-						if (cacheResult != null)
-						{
-							// Found it - save it in the cache
-							carrierID = (int) cacheResult;
-
-							// Save the result to cache
-							methodCache.Insert(carrierID, MethodCache.SlidingExpiration.Short);
-						}
-					}
-					catch (Exception ex)
-					{
-						Classes.Logger.TelrinoLog.WriteException(ex);
-					}
-					finally
-					{
-						if (connection != null)
-						{
-							connection.Close();
-						}
+						// Found it - save it in the cache
+						carrierID = foundCarrierID.Value;
+						methodCache.Insert(carrierID, MethodCache.SlidingExpiration.Short);
 					}
 				}
 			}
@@ -1095,42 +1016,17 @@
 				else
 				{
 					// The carrierID was not in the cache so get it from the database
-					SqlConnection connection = null;
-
-					try
+					// The same flag is sent to the procedure, keeping the database query in
+					// step with the cache key.
+					int? foundCarrierID = ReadCarrierID("GetCarrierIDByPackageID",
+						new SqlParameter("@PackageID", packageID),
+						new SqlParameter("@IncludeArchivedData", includeArchivedData));
+					if (foundCarrierID.HasValue)
 					{
-						connection = new SqlConnection(this.ConnectionString);
-						SqlCommand cmd = new SqlCommand("GetCarrierIDByPackageID",connection);
-						cmd.CommandType = CommandType.StoredProcedure;
-						cmd.Parameters.AddWithValue("@PackageID", packageID);
-						// The same flag is sent to the procedure, keeping the database query in
-						// step with the cache key.
-						cmd.Parameters.AddWithValue("@IncludeArchivedData", includeArchivedData);
-						connection.Open();
-
-						cacheResult = cmd.ExecuteScalar();
-						// As in GetCarrierIDByShipmentID, only null is checked: no rows returns 0,
-						// and a DBNull value is logged by the inner catch before 0 is returned.
-						if (cacheResult != null)
-						{
-							// Found it - save it in the cache
-							carrierID = (int) cacheResult;
-
-							// Save the result to cache
-							methodCache.Insert(carrierID, MethodCache.SlidingExpiration.Short);
-						}
+						// Found it - save it in the cache
+						carrierID = foundCarrierID.Value;
+						methodCache.Insert(carrierID, MethodCache.SlidingExpiration.Short);
 					}
-					catch (Exception ex)
-					{
-						Classes.Logger.TelrinoLog.WriteException(ex);
-					}
-					finally
-					{
-						if (connection != null)
-						{
-							connection.Close();
-						}
-					}
 				}
 			}
 			catch (Exception ex)
@@ -1139,6 +1035,50 @@
 			}
 
 			return carrierID; 
+		}
+
+		#endregion
+
+		#region Private Methods :: Carrier Lookups
+
+		/// <summary>
+		/// Runs a carrier lookup procedure on its own connection and returns the carrier ID it
+		/// reports. Both null (no rows) and DBNull (a NULL column) give null without a log entry;
+		/// any other failure, including a scalar that is not an int, is logged and gives null.
+		/// Callers decide what to cache.
+		/// </summary>
+		private int? ReadCarrierID(string procedureName, params SqlParameter[] parameters)
+		{
+			int? carrierID = null;
+			SqlConnection connection = null;
+
+			try
+			{
+				connection = new SqlConnection(this.ConnectionString);
+				SqlCommand cmd = new SqlCommand(procedureName, connection);
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.Parameters.AddRange(parameters);
+				connection.Open();
+
+				object scalar = cmd.ExecuteScalar();
+				if ((scalar != null) && (scalar != DBNull.Value))
+				{
+					carrierID = (int) scalar;
+				}
+			}
+			catch (Exception ex)
+			{
+				Classes.Logger.TelrinoLog.WriteException(ex);
+			}
+			finally
+			{
+				if (connection != null)
+				{
+					connection.Close();
+				}
+			}
+
+			return carrierID;
 		}
 
 		#endregion
